The Play Game transition on the title screen depends on frame rate and may start the game more than once. The corner panels close by moving a fraction of their remaining distance each frame, so how far they get depends on how many frames run rather than on elapsed time. Once the timer finishes, nothing stops the gameplay request from repeating on later updates. The transition should be driven by the timer alone. The panels should close smoothly and completely within a fixed part of the three seconds, then stay shut, and the game should load exactly once.

When Play Game is chosen, Update feeds the eye timer the frame's elapsed milliseconds. It then moves each of the four blackout panels with `Vector2.Lerp(panel.Position, target, eyeTimer.PercentDone() / 5f)`. The lerp starts from the panel's current position, not its start point, so every frame covers a share of whatever distance is left. The result is a feedback loop whose outcome depends on how many frames run, not on how much time passes.

Two examples show this. On the first frame at about 60 frames per second, 16 ms have passed, so PercentDone is roughly 0.0053. The lerp factor is then about 0.0011, and the upper-left panel moves from x -320 to about -319.66. At 30 frames per second the same span of time covers half as many steps, each with a factor only slightly larger. The panels lag well behind the faster machine at the same moment. Where they stand when the timer ends is also not fixed. The factor only reaches 0.2 at the very end, so each panel gets close to its target but never exactly onto it.

The second weakness is in the same block. When `eyeTimer.Done` is true, Update stops all sounds and calls `LoadingScreen.Load` with a new GameplayScreen. Nothing records that this has happened. On the next update the timer is still done, so the same branch runs again. The loading screen probably tells the existing screens to exit, and those screens usually keep updating while they transition off. So this branch probably fires several times and queues several gameplay screens, stopping sounds each time. The pause menu rebuilds this screen through `LoadingScreen.Load` as well, so a clean single hand-off matters on every visit, not just the first.

I want each panel's position to be a pure function of the timer's progress. Given the same progress, a panel sits in the same place no matter how many frames came before. That means lerping from a fixed start point to a fixed target with a factor computed from progress alone. To do that I need the start and target points stored. Right now the starts appear only as constructor literals in LoadContent and the targets only as literals in Update, linked by a comment saying one is the other shifted outward.

I will keep the panels, their start points and their targets in three parallel arrays, in the order upper-left, upper-right, lower-left, lower-right. The four separate fields are private and were only ever used in this class, and only in fourfold copies of the same line. An array lets LoadContent build them in one loop, lets Draw draw them in one loop, and keeps each start beside its target. The values stay the same: starts (-320, -180), (960, -180), (-320, 540) and (960, 540), and targets (0, 0), (320, 0), (0, 180) and (320, 180). Each panel still uses the "TitleScreenBlackout" animation with the same colour, scale and depth.

For the motion, I take the timer's progress and divide it by a fixed share of the timer, 0.6, then clamp the result to the range 0 to 1. That gives the panels the first 60 percent of the three seconds to close; after that the clamp holds them exactly on their targets. The old code never put the panels exactly on their targets. A fixed closing window followed by a short hold gives the eye's final frames a dark frame around them, instead of racing the panels to the finish.

To keep the old feel of a fast start that slows near the target, I apply an ease-out curve, 1 - (1 - t)², to the clamped value. I considered `MathHelper.SmoothStep`, which the framework already provides. It eases both in and out, though, and the panels would begin sluggishly, the opposite of what the current motion suggests. The quadratic ease-out is one line and easy to read.

With the new lines, at progress 0.3 the slide value is 0.5 and the eased factor is 0.75. The upper-left panel then sits at x = -320 + 0.75 × 320 = -80 and y = -180 + 0.75 × 180 = -45. It sits there at every frame rate. At progress 0.6 or later the factor is exactly 1 and the panel is at (0, 0). On the first 16 ms frame, progress is about 0.0053, slide is about 0.0089 and the eased factor is about 0.0177. The panel is at roughly x -314.3, a visibly quicker start than the old -319.66.

For the single hand-off, I add a flag that is set the first time the timer reports done, at the same moment the sounds are stopped and the loading screen is requested. While the flag is clear, Update advances the timer and checks for completion. Once it is set, the timer is no longer advanced and the branch cannot run again. After the request, the panels are positioned with progress 1 rather than by asking the timer again. TimerCustom may wrap or reset after finishing, which I still have to check. Pinning the progress means the panels cannot spring back open while the screen transitions off. Either way it costs nothing.

The eye sprite keeps updating every frame while startGame is set, as before, so its one-shot animation still plays and holds its last frame. Draw still draws all panels at all times and the eye only after Play Game, so before the menu choice the panels remain off-screen at their start points, as the existing comment says. `HandleInput` still ignores input once startGame is set. The credits and options entries, the constructor and the music handling in LoadContent are untouched.

I also update the comments these changes make stale. The class header now describes the timer-driven placement and the one-time load instead of the panels advancing until the game loads. The field comment explains the array order. The LoadContent comment about starts being shifted targets now points at the targets listed beside them rather than at Update. The old Update comment about moving a fraction of the remaining distance goes away along with that logic.

A test should pin three things. First, positioning the panels at a given progress gives fixed coordinates, for example (-80, -45) for the upper-left panel at 0.3 and exactly the targets at 0.6 and 1. Second, driving Update with many small elapsed times or a few large ones that add up to the same total leaves the panels in the same place. Third, after the timer completes, further updates request the gameplay screen no more than once, so the screen stack holds a single GameplayScreen after the loading screen finishes. The existing checks that the stack starts as BackgroundScreen then MainMenuScreen, and that the menu is on top, are not affected, since construction is unchanged.

@@ -3,8 +3,8 @@
  * the menu entries and stops any audio. LoadContent starts the title music and creates the eye
  * sprite, a 3000 ms timer and four corner panels. Choosing Play Game only sets a flag and stores
  * the event arguments. After that, HandleInput stops passing input to the base menu, and Update
- * advances the timer, the eye and the panels until the timer is done and the gameplay screen is
- * loaded.
+ * advances the timer and the eye, places the panels purely from the timer's progress, and asks
+ * for the gameplay screen exactly once when the timer is done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +24,23 @@
         AnimatedSprite sprite;
         /// <summary>
         /// Four copies of the same blackout animation, one per corner, each sliding toward its
-        /// quarter during the transition.
-        /// </summary>
-        AnimatedSprite blackoutUL;
-        AnimatedSprite blackoutUR;
-        AnimatedSprite blackoutLL;
-        AnimatedSprite blackoutLR;
+        /// quarter during the transition. The three arrays share one order: upper-left,
+        /// upper-right, lower-left, lower-right.
+        /// </summary>
+        AnimatedSprite[] blackouts;
+        /// <summary>
+        /// Where each panel waits before Play Game, just outside its quarter of the screen.
+        /// </summary>
+        Vector2[] blackoutStarts;
+        /// <summary>
+        /// Where each panel rests once it has closed over its quarter.
+        /// </summary>
+        Vector2[] blackoutTargets;
+        /// <summary>
+        /// Share of the transition timer spent sliding the panels in; for the rest of the timer
+        /// they hold still on their targets.
+        /// </summary>
+        const float BlackoutSlideShare = 0.6f;
         /// <summary>
         /// Update feeds this timer the frame's elapsed milliseconds, so 3000 here covers about
         /// three seconds.
@@ -45,6 +56,11 @@
         /// frames later.
         /// </summary>
         PlayerIndexEventArgs playGameEventArgs;
+        /// <summary>
+        /// Set the first time the timer finishes, so the gameplay screen is requested only once
+        /// even if this screen keeps updating while it transitions off.
+        /// </summary>
+        bool gameplayRequested;
 
         public MainMenuScreen()
             : base("")
@@ -91,11 +107,26 @@
             eyeTimer = new TimerCustom(3000);
 
             // Each start point is its target shifted outward: (-320, -180), (640, -180), (-320,
-            // 360) and (640, 360) from the targets used in Update.
-            blackoutUL = new AnimatedSprite(new Vector2(-320, -180), Color.White, ScreenManager.SpriteSheet, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f, Animation.getAnimation("TitleScreenBlackout"));
-            blackoutUR = new AnimatedSprite(new Vector2(960, -180), Color.White, ScreenManager.SpriteSheet, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f, Animation.getAnimation("TitleScreenBlackout"));
-            blackoutLL = new AnimatedSprite(new Vector2(-320, 540), Color.White, ScreenManager.SpriteSheet, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f, Animation.getAnimation("TitleScreenBlackout"));
-            blackoutLR = new AnimatedSprite(new Vector2(960, 540), Color.White, ScreenManager.SpriteSheet, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f, Animation.getAnimation("TitleScreenBlackout"));
+            // 360) and (640, 360) from the targets listed beside it.
+            blackoutStarts = new Vector2[]
+            {
+                new Vector2(-320, -180),
+                new Vector2(960, -180),
+                new Vector2(-320, 540),
+                new Vector2(960, 540)
+            };
+            blackoutTargets = new Vector2[]
+            {
+                Vector2.Zero,
+                new Vector2(320, 0),
+                new Vector2(0, 180),
+                new Vector2(320, 180)
+            };
+            blackouts = new AnimatedSprite[blackoutStarts.Length];
+            for (int i = 0; i < blackouts.Length; i++)
+            {
+                blackouts[i] = new AnimatedSprite(blackoutStarts[i], Color.White, ScreenManager.SpriteSheet, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f, Animation.getAnimation("TitleScreenBlackout"));
+            }
             
             ResetGraphicsTo1To1();
         }
@@ -150,22 +181,40 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (startGame)
             {
-                eyeTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                if (eyeTimer.Done)
+                if (!gameplayRequested)
                 {
-                    ScreenManagerGroup.ScreenManager.audioManager.StopAllSounds();
-                    // The loading screen gets the player index saved when Play Game was selected.
-                    LoadingScreen.Load(ScreenManager, true, playGameEventArgs.PlayerIndex, new GameplayScreen());
+                    eyeTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                    if (eyeTimer.Done)
+                    {
+                        gameplayRequested = true;
+                        ScreenManagerGroup.ScreenManager.audioManager.StopAllSounds();
+                        // The loading screen gets the player index saved when Play Game was selected.
+                        LoadingScreen.Load(ScreenManager, true, playGameEventArgs.PlayerIndex, new GameplayScreen());
+                    }
                 }
 
                 sprite.Update(gameTime);
-                // Each frame moves a panel a fraction of its remaining distance, taken from the
-                // timer's progress divided by 5. With a fraction of 0.1, the upper-left panel goes
-                // from x -320 to -288, then to about -259.
-                blackoutUL.Position = Vector2.Lerp(blackoutUL.Position, Vector2.Zero, eyeTimer.PercentDone() / 5f);
-                blackoutUR.Position = Vector2.Lerp(blackoutUR.Position, new Vector2(320, 0), eyeTimer.PercentDone() / 5f);
-                blackoutLL.Position = Vector2.Lerp(blackoutLL.Position, new Vector2(0, 180), eyeTimer.PercentDone() / 5f);
-                blackoutLR.Position = Vector2.Lerp(blackoutLR.Position, new Vector2(320, 180), eyeTimer.PercentDone() / 5f);
+                // Once the game has been requested the panels stay fully closed, whatever the
+                // timer reports afterwards.
+                PositionBlackouts(gameplayRequested ? 1f : eyeTimer.PercentDone());
+            }
+        }
+
+        /// <summary>
+        /// Places every corner panel for the given progress of the transition timer, from 0 to 1.
+        /// The panels close during the first BlackoutSlideShare of the timer, quickly at first and
+        /// slowing near their targets, and then stay exactly on them. The result depends only on
+        /// the progress, not on how many frames came before: at 0.3 the upper-left panel is at
+        /// (-80, -45) at any frame rate.
+        /// </summary>
+        void PositionBlackouts(float timerProgress)
+        {
+            float slide = MathHelper.Clamp(timerProgress / BlackoutSlideShare, 0f, 1f);
+            // Ease out: 1 - (1 - t)^2 starts fast and settles gently on the target.
+            float eased = 1f - (1f - slide) * (1f - slide);
+            for (int i = 0; i < blackouts.Length; i++)
+            {
+                blackouts[i].Position = Vector2.Lerp(blackoutStarts[i], blackoutTargets[i], eased);
             }
         }
 
@@ -191,10 +240,10 @@
                 DepthStencilState.Default,
                 RasterizerState.CullNone, null, mat);
 
-            blackoutUL.Draw(spriteBatch);
-            blackoutUR.Draw(spriteBatch);
-            blackoutLL.Draw(spriteBatch);
-            blackoutLR.Draw(spriteBatch);
+            foreach (AnimatedSprite blackout in blackouts)
+            {
+                blackout.Draw(spriteBatch);
+            }
             // The panels are always drawn but stay at their start points until Play Game. The eye
             // appears only after that.
             if (startGame)
